The civil-war dialog offers its player, alliance and sector leaderboards whether or not they can be opened. While the war is in a state that does not allow it, pressing one of these buttons opens nothing and the screen gives no hint why.

Let the dialog's layout show separate elements for leaderboards that are locked, open, or open only as an early view. What is shown should follow the war's state while the dialog stays up. When a leaderboard may open must not change, and a layout that assigns no such elements should look as it does today.

The rule for opening a leaderboard lives in one place, the condition inside OpenLeaderboard. It lets the call through when the controller is not null and the state is 2, or when the state is 1 and the war's context has lbEarlyView set to 1. Every other state falls past the if with no else branch. The player who presses the button sees nothing happen, because nothing on that path tells the screen that the answer is no.

The cause is that the dialog only works out the answer at the moment of the press. The serialized fields in view are an item table and a context path, and nothing near them holds elements that stand for leaderboard access. So the layout has no means of reflecting a decision that the controller is already able to make. What is needed is to make the same decision earlier, and to hand the result to objects that the layout can assign.

I want three looks, because the condition itself has three outcomes. State 2 opens the leaderboard and also runs a rank check. State 1 with lbEarlyView at 1 opens it without that check, and the existing comment already calls this the early view. Everything else is locked. Folding the early view into plain open would hide a difference the code already draws, so I give it a group of its own, shown in addition to the open group.

The first thing to settle is that the display and the press must never disagree about the rule. If I copied the condition into a display method, the two copies could drift apart, and a button could look open yet do nothing, which is the very fault I am removing. So I move the condition into CanOpenLeaderboard, with the early-view half in IsLeaderboardEarlyView, and OpenLeaderboard calls the former. The order of evaluation stays as it is: null check, then state 2, then state 1, then the lookup of lbEarlyView.

Next is when to work the answer out. Doing it once in Init would be simplest, but the state comes from isActive in the dialog's context, and that value probably changes while the player has the screen up, for instance when the war moves to its next phase. A display set once would then be wrong until the dialog is reopened. A locked look over a leaderboard that now opens is worse than no look at all, so the display has to follow the state.

A change notification from the context would be neater than polling, but I do not know that the context offers one, and I will not rest the feature on a guess. The controller's forced-disposal event says nothing about state. A check once a second is enough for a phase change that people notice on a human scale, and it costs one context lookup, in state 1 one or two more for lbEarlyView, and a few comparisons.

For the timer I pick InvokeRepeating over a private Update. The class derives from DialogController, which may well have its own Update, and declaring another here could silently take its place. A coroutine would also work, but it needs another import and a stored handle for no gain. The method name goes to InvokeRepeating as a string, so I keep it in a constant beside the interval. RefreshLeaderboardAccess is also called directly, so it is not reachable through that string alone.

In Init the call belongs after the block that handles a found war, not inside it. When no war matches the id, the controller stays null on a fresh dialog and a press opens nothing, so the locked look is the truthful one there too. Placed inside the block, the objects would keep whatever state the layout was saved with. StartLeaderboardRefresh cancels any earlier schedule first, so a second Init does not leave two timers running, and it refreshes at once so that the first second is not wrong.

The refresh needs a slightly stricter guard than the press. It runs on its own, so it could fire after the war has been disposed. It therefore asks Disposable.IsNullOrDisposed, the check this class already applies to the controller, and treats a dead controller as locked without reading any context. I leave the plain null check in the shared rule as it stands, so the press keeps its present behaviour. OnTaldevexDestroy cancels the timer next to the removal of the event subscription.

Take a war whose isActive is 1 and whose lbEarlyView is absent. The lookup falls back to 0, the condition is false, and a press opens nothing; today the screen gives no sign of that. With the new lines isOpen is false and isEarlyView is false, so the locked objects are active and the other two groups are inactive. The press still opens nothing. If isActive later becomes 2, the next check turns the locked group off and the open group on, with no need to reopen the dialog.

Now take isActive 1 with lbEarlyView 1. Today a press opens the leaderboard and skips the rank check. With the new lines the press does exactly the same, while the open group and the early-view group are both active and the locked group is off. With isActive missing, the state is -2, the rule is false and the dialog shows as locked.

Existing layouts matter most for compatibility. The three arrays are new serialized fields, so a saved dialog has nothing in them, and SetObjectsVisible returns on a null array and loops zero times over an empty one. It also skips a null slot, which is easy to leave behind in the inspector. It calls SetActive only when activeSelf differs, so a steady state does not touch the objects every second. The event manager calls Init with a context and an activity id, and that signature does not move.

One consequence is for whoever lays out the screen. If the leaderboard buttons themselves go into the open group, they disappear while locked and cannot be pressed, so the analytics event that each button handler logs will no longer arrive from locked presses. That is a layout choice, since a locked overlay that lets presses through keeps the event. InvokeRepeating also follows scaled time, so if the game stops the time scale behind dialogs, which I still have to check, the display would freeze while the press still reads the live state.

A test should pin the agreement between the look and the press: for states -2, 1 without early view, 1 with early view, and 2, the open group is active exactly when a press spawns a leaderboard. It should check that the early-view group is active only in the third case and that the locked group is always the opposite of the open one. Beyond that I want a state change from 1 to 2 while the dialog is up, an Init with an unknown id ending up locked, and a dialog with no objects assigned running without errors.

@@ -4,7 +4,9 @@
  * points and a rank check, and requests the final top three only after the query delay and while
  * the shop is open. It also marks the war read, logs the open, subscribes to forced disposal and
  * turns on event store music. Each button handler logs an analytics event when the controller is
- * live, then acts; destroy removes the subscription and turns the music off.
+ * live, then acts. While the dialog is up it rechecks, once a second, whether leaderboards can be
+ * opened and shows the matching open, early-view or locked objects. Destroy stops that check,
+ * removes the subscription and turns the music off.
  */
 using Lib.Engine.UIManagement;
 using Game.Entity;
@@ -22,6 +24,32 @@
 
         [SerializeField]
         private Lib.Engine.Components.ContextPathComponent mContextPath;
+
+        // InvokeRepeating and CancelInvoke take the method by name, so this must match
+        // RefreshLeaderboardAccess.
+        private const string LEADERBOARD_REFRESH_METHOD = "RefreshLeaderboardAccess";
+
+        private const float LEADERBOARD_REFRESH_SECONDS = 1f;
+
+        /// <summary>
+        /// Optional. These are shown while a leaderboard button opens a leaderboard, early view
+        /// included.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] mLeaderboardOpenObjects;
+
+        /// <summary>
+        /// Optional. These are shown, on top of the open objects, while only the early view is
+        /// available.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] mLeaderboardEarlyViewObjects;
+
+        /// <summary>
+        /// Optional. These are shown while a leaderboard button opens nothing.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] mLeaderboardLockedObjects;
 
         /// <summary>
         /// This stays null when Init finds no war with the given id. Handlers check it before
@@ -76,6 +104,9 @@
 
                 Lib.Core.Utils.Singleton<AudioStateMixer>.Inst.ToggleEventStoreMusic(true);
             }
+
+            // This runs even when no war was found, so that the dialog then shows as locked.
+            StartLeaderboardRefresh();
 		}
 
         private void RegisterToControllerEvents()
@@ -102,6 +133,9 @@
             base.OnTaldevexDestroy();
 
             UnregisterFromControllerEvents();
+
+            // This stops the repeating check started in Init.
+            CancelInvoke(LEADERBOARD_REFRESH_METHOD);
 
             // This switches the music off, pairing with the switch-on in Init.
             Lib.Core.Utils.Singleton<AudioStateMixer>.Inst.ToggleEventStoreMusic(false);
@@ -223,9 +257,8 @@
             // The state is isActive from this dialog's context, or -2 when absent.
             int state = GetState();
 
-            // A leaderboard opens when the state is 2, or when the state is 1 and the war's
-            // context has lbEarlyView set to 1. Any other state, such as -2, opens nothing.
-            if (mCivilWarController != null && (state == 2 || (state == 1 && mCivilWarController.CurrentContext.GetValueOrElse("lbEarlyView", 0) == 1)))
+            // The same rule decides which leaderboard objects the dialog shows.
+            if (CanOpenLeaderboard(state))
             {
                 // A rank check runs only for state 2, not for the early view.
                 if (state == 2)
@@ -245,6 +278,67 @@
         {
         }
 
+        /// <summary>
+        /// A leaderboard opens when the state is 2, or when the early view is available. Any other
+        /// state, such as -2, opens nothing.
+        /// </summary>
+        private bool CanOpenLeaderboard(int state)
+        {
+            return mCivilWarController != null && (state == 2 || IsLeaderboardEarlyView(state));
+        }
+
+        /// <summary>
+        /// The early view needs state 1 and lbEarlyView set to 1 in the war's context. Callers
+        /// make sure that there is a controller.
+        /// </summary>
+        private bool IsLeaderboardEarlyView(int state)
+        {
+            return state == 1 && mCivilWarController.CurrentContext.GetValueOrElse("lbEarlyView", 0) == 1;
+        }
+
+        private void StartLeaderboardRefresh()
+        {
+            // Any earlier schedule is removed first, so only one check repeats.
+            CancelInvoke(LEADERBOARD_REFRESH_METHOD);
+
+            RefreshLeaderboardAccess();
+            InvokeRepeating(LEADERBOARD_REFRESH_METHOD, LEADERBOARD_REFRESH_SECONDS, LEADERBOARD_REFRESH_SECONDS);
+        }
+
+        private void RefreshLeaderboardAccess()
+        {
+            bool isOpen = false;
+            bool isEarlyView = false;
+
+            // Without a live controller the leaderboards count as locked.
+            if (!Lib.Core.Process.Disposable.IsNullOrDisposed(mCivilWarController))
+            {
+                int state = GetState();
+                isOpen = CanOpenLeaderboard(state);
+                isEarlyView = isOpen && IsLeaderboardEarlyView(state);
+            }
+
+            SetObjectsVisible(mLeaderboardOpenObjects, isOpen);
+            SetObjectsVisible(mLeaderboardEarlyViewObjects, isEarlyView);
+            SetObjectsVisible(mLeaderboardLockedObjects, !isOpen);
+        }
+
+        private void SetObjectsVisible(GameObject[] objects, bool visible)
+        {
+            if (objects == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (objects[i] != null && objects[i].activeSelf != visible)
+                {
+                    objects[i].SetActive(visible);
+                }
+            }
+        }
+
         private int GetState()
         {
             // Get on the root context uses the path bound in Init, so this expects Init to have
